Validation silently drops errors that do not belong to a single property. A class-level validation attribute, or an IValidatableObject check that returns a result naming no member, fails without any trace: HasErrors stays false, GetErrors(null) returns nothing, and no ErrorsChanged is raised. A result whose member names contain null is worse, because it makes the background validation throw. Entity-level errors should be kept and reported like property errors, under the empty name that INotifyDataErrorInfo uses for the whole entity. They should also be cleared once the entity validates again.

Validate collects every ValidationResult from Validator.TryValidateObject and then works only with the names in each result's MemberNames. The removal loop keeps a stored key only if some result names it. The update loop flattens results into (result, memberName) pairs with SelectMany over MemberNames and groups them by name. A result whose MemberNames is empty gives no pairs at all. That is what a class-level ValidationAttribute produces, and what an IValidatableObject.Validate produces when it returns new ValidationResult("message") without names. Such a result never reaches _errors, so the failure is invisible to HasErrors, to GetErrors and to any ErrorsChanged listener.

Take an entity whose IValidatableObject check yields a single result with no member names and the message "End lies before start". Today the pairs sequence is empty, so nothing is stored and nothing is raised. HasErrors is false and GetErrors(null) is an empty list, even though the entity is invalid. With the new lines that result is paired with string.Empty. _errors gets the key "" with the list containing "End lies before start", and ErrorsChanged is raised with an empty property name. HasErrors becomes true and GetErrors(null) contains the message. Once the check passes, the next run finds no failure under "", so the removal loop drops that key and raises ErrorsChanged("") again.

A result whose MemberNames holds a null entry is a second problem. GroupBy makes a group with a null key, and ConcurrentDictionary.AddOrUpdate throws ArgumentNullException for it. Because Validate usually runs through ValidateAsync, the exception ends the task unobserved. The remaining groups of that run are never stored. Mapping a null name to string.Empty treats it as the entity-level error it most likely means, and the crash goes away.

I will build the list of failures once, right after TryValidateObject. Each result is paired with its own names, or with a single string.Empty when it has none, and every null name is normalised to string.Empty. A HashSet of the failing names then drives the removal loop, replacing the nested All over validationResults. It gives the same answer for named properties, because a key survives exactly when some result names it, and it also sees the empty name. The update loop groups the same list, so both loops agree on which keys exist. Removal and update stay in the same order and both still run under _validateLock.

I considered a separate field for entity-level messages. The empty key is better, because the rest of the class already handles it. GetErrors treats null and empty as a request for everything and flattens all stored lists, so the "" list joins that result on its own. HasErrors looks at every value, and OnErrorsChanged passes the name straight to DataErrorsChangedEventArgs, where an empty name is the standard way to signal entity-wide errors. A separate field would need its own handling in each of these places.

Some things stay the same on purpose. GetErrors(string.Empty) still returns the flattened list of all errors rather than only the entity-level ones, because changing that would alter what callers get today. Named property errors are stored, replaced and cleared exactly as before. Errors added through AddErrorMessage keep their current lifetime, because that path always extracts a real property name.

The comments must match the new code. The _errors field description should say that the empty name holds entity-level errors. The GetErrors comment should say that the flattened list now includes them. The comment in the removal loop about when a key survives still holds and only needs to mention the failing-name set.

A test should use an entity with a class-level attribute that fails. It should assert that HasErrors is true, that GetErrors(null) and GetErrors("") contain the message, and that ErrorsChanged fires with an empty name. After the entity is made valid and validated again, the key should be gone and ErrorsChanged("") raised once more. A second test should return a result whose MemberNames contains null and check that Validate completes and stores the message under the empty name. Property-level attribute failures should show the same keys and events as before.

@@ -41,8 +41,9 @@
         /// </summary>
         private readonly List<IHasModified> _membersWithModified;
         /// <summary>
-        /// Property name to error messages. It is a concurrent dictionary because validation runs
-        /// as a task while GetErrors and HasErrors may read it.
+        /// Property name to error messages. Errors that name no property belong to the whole entity
+        /// and are stored under the empty name. It is a concurrent dictionary because validation
+        /// runs as a task while GetErrors and HasErrors may read it.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<string>> _errors;
 
@@ -68,13 +69,25 @@
                 // collected into the list instead of being thrown.
                 Validator.TryValidateObject(this, validationContext, validationResults, true);
 
+                // Each result is paired with the names it reports. A result that names no member,
+                // such as one from a class-level attribute, or that names null, is an entity-level
+                // error and is stored under the empty name, which stands for the whole entity.
+                var failures = validationResults.SelectMany(
+                    result => result.MemberNames.Any() ? result.MemberNames : new[] { string.Empty },
+                    (result, memberName) => new
+                    {
+                        result,
+                        memberName = memberName ?? string.Empty
+                    }).ToList();
+                var failingNames = new HashSet<string>(failures.Select(failure => failure.memberName));
+
                 // Remove the errors of members that are now valid.
                 foreach (string propertyName in _errors.Keys)
                 {
-                    // A stored property survives only if some result names it, so errors added
-                    // through AddErrorMessage last only until a validation that does not report
-                    // that property.
-                    if (validationResults.All(result => result.MemberNames.All(memberName => memberName != propertyName)))
+                    // A stored property survives only if it is among the failing names, so errors
+                    // added through AddErrorMessage last only until a validation that does not
+                    // report that property.
+                    if (!failingNames.Contains(propertyName))
                     {
                         List<string> removedErrors;
                         _errors.TryRemove(propertyName, out removedErrors);
@@ -83,11 +96,7 @@
                 }
 
                 // Update the errors of members for which new errors exist:
-                foreach (var group in validationResults.SelectMany(result => result.MemberNames, (result, memberName) => new
-                {
-                    result,
-                    memberName
-                }).GroupBy(a => a.memberName, a => a.result))
+                foreach (var group in failures.GroupBy(failure => failure.memberName, failure => failure.result))
                 {
                     // A result that names two members adds its message to both groups.
                     var errorMessages = group.Select(result => result.ErrorMessage).ToList();
@@ -108,8 +117,9 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null or empty name asks for entity-wide errors, so the messages of all properties
-            // are returned flattened into one list.
+            // A null or empty name asks for entity-wide errors, so the messages of all properties,
+            // together with the entity-level ones stored under the empty name, are returned
+            // flattened into one list.
             if (string.IsNullOrEmpty(propertyName))
             {
                 var errors = new List<string>();
